The project-saving hooks cannot describe what happens to a save. A handler that runs before a save has no way to stop it, and nothing tells subscribers that a save failed or never took place. All the argument object carries is the encryption flag.

Let code that saves a project run the save through the application events, so that a handler can call it off and subscribers learn when the project was not saved, with the exception if there was one. Handlers that run after a save must still mean "saved". Code that raises the hooks itself keeps working unchanged.

The saving side of AppEvents is two public delegate fields, BeforeProjectSaving and AfterProjectSaving, and an argument object whose one piece of state is IsEncrypt. The fields know nothing of each other. Whoever saves a project has to invoke the first, do the work and invoke the second, and whatever happens in between stays with that caller. PrjHelper works this way today: it invokes each field directly and builds a fresh SaveProjectEventArgs for each.

That leaves two gaps. A handler on BeforeProjectSaving may know that the project should not be written right now, but the only thing it can set is IsEncrypt, so its one way to stop the save is to throw. And if the save goes wrong, there is no hook for that. A subscriber that prepared something in the first hook either never hears again or hears AfterProjectSaving, depending on how the caller is written, and the arguments do not say which case it is in.

I want the sequence to live in one place, next to the fields. RunProjectSave takes the source, the encryption flag and the save itself as a Func<bool>, creates one SaveProjectEventArgs and passes that same object to every hook. I choose Func<bool> over Action because a save can fail quietly as well as by throwing, and a plain Action would make the quiet failure look like success. Creating the arguments inside the method also means a cancellation from one save can never leak into the next.

The obvious alternative is to call AfterProjectSaving every time and put an outcome on the arguments. I decide against it because existing subscribers to that field do not know about any outcome. A handler that, say, marks the project clean would probably do so after a cancelled save too. A separate field, ProjectSaveAborted, with the same ProjectSavingEventHandler type, keeps the old hook's meaning: under RunProjectSave it fires only when the save returned true. Turning the fields into real C# events is no option either, since PrjHelper invokes them from outside the class and would stop compiling.

Cancelling is a method, CancelSave, with a read-only IsCancelled beside it, and not a settable flag. With several handlers on a multicast delegate, a settable flag lets a later handler quietly undo an earlier one's objection. With the method, once any handler objects, the save stays off. The remaining BeforeProjectSaving handlers still run, because I invoke the delegate as a whole. CancelSave has no effect when a caller invokes BeforeProjectSaving directly, because nothing there looks at IsCancelled, and the comment on the method has to say so.

Take a save with isEncrypt true where one BeforeProjectSaving handler objects. Today that handler receives IsEncrypt true and nothing else it can act on, so the caller goes on to write the project. Under RunProjectSave the handler calls CancelSave, the save delegate is never called, ProjectSaveAborted receives the same object with IsEncrypt true, IsCancelled true and Error null, and the method returns false. If nobody objects and the save returns true, AfterProjectSaving receives the object with IsCancelled false, and the result is true. If the save returns false, ProjectSaveAborted fires with IsCancelled false and Error null, which is how a quiet failure reads.

Exceptions need some care. If a BeforeProjectSaving handler or the save throws, I store the exception in Error, raise ProjectSaveAborted and rethrow with a bare throw, so the caller still sees the failure with its stack trace. AfterProjectSaving is raised outside the try block on purpose: by then the project is written, and an exception from one of those handlers must not be reported as an aborted save. One limit remains: if a ProjectSaveAborted handler itself throws while a failure is being reported, its exception replaces the first one on the way to the caller. I accept that, because swallowing handler exceptions would hide bugs.

Any of the three fields can be null, and the header comment tells callers to check before invoking. RunProjectSave does that check for the saving hooks, so the header should mention it. Sharing one argument object has a further consequence: IsEncrypt is writable, so a value written by a BeforeProjectSaving handler is now seen by the later hook. The save delegate does not receive the arguments, so such a write does not change how the project is stored. Error gets an internal setter, so handlers outside the assembly can only read it.

Tests should pin down which hook fires, and how often, for four cases: the save returns true, returns false, throws, or is cancelled. The cancelled case should also assert that the save delegate was not called, and that a second handler cannot lift the cancellation. The throwing case should check that the exception reaching the caller is the one in Error. One more test should run a save with no handlers at all and expect the save's own result back. PrjHelper still has to move over to RunProjectSave before its saves can be cancelled. That is a separate step, and until then its two direct invocations behave as they do now.

@@ -2,7 +2,8 @@
  * Defines the application-wide hooks as public delegate fields on AppEvents, plus the argument
  * types for opening, closing and saving a project. Because these are fields and not C# events, any
  * holder of the instance can invoke them, or replace them with =, which drops earlier handlers.
- * Invoking one that is still null throws NullReferenceException, so callers must check first.
+ * Invoking one that is still null throws NullReferenceException, so callers must check first;
+ * RunProjectSave makes that check itself for the saving hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public ProjectEventHandler OnProjectClose;
         public ProjectSavingEventHandler BeforeProjectSaving;
         public ProjectSavingEventHandler AfterProjectSaving;
+        /// <summary>
+        /// Raised by RunProjectSave in place of AfterProjectSaving when the project was not saved.
+        /// </summary>
+        public ProjectSavingEventHandler ProjectSaveAborted;
         public EventHandler OnDocAdd;
         public EventHandler OnDocChange;
         /// <summary>
@@ -45,6 +50,38 @@
         public AddOutputWinLog AddOutputWinLogEvent;
         public DisplayCompileResultDel DisplayCompileResultsEvent;
         public ClearOutputWinLog ClearOutputWinLogEvent;
+
+        /// <summary>
+        /// Runs save between the saving hooks, which all get the same args object. Returns false when
+        /// a BeforeProjectSaving handler cancels or save returns false; an exception is rethrown.
+        /// </summary>
+        public bool RunProjectSave(object source, bool isEncrypt, Func<bool> save)
+        {
+            SaveProjectEventArgs args = new SaveProjectEventArgs() { IsEncrypt = isEncrypt };
+            bool saved;
+            try
+            {
+                BeforeProjectSaving?.Invoke(source, args);
+                saved = !args.IsCancelled && save();
+            }
+            catch (Exception ex)
+            {
+                args.Error = ex;
+                ProjectSaveAborted?.Invoke(source, args);
+                throw;
+            }
+
+            // Outside the try: a failing handler here does not make the save an aborted one.
+            if (saved)
+            {
+                AfterProjectSaving?.Invoke(source, args);
+            }
+            else
+            {
+                ProjectSaveAborted?.Invoke(source, args);
+            }
+            return saved;
+        }
 
         public class ProjectEventArgs : EventArgs
         {
@@ -77,11 +114,36 @@
         /// Reads false until IsEncrypt is set.
         /// </summary>
         bool _isEncrypt = false;
+        bool _isCancelled = false;
+        Exception _error;
 
         public bool IsEncrypt
         {
             get { return _isEncrypt; }
             set { _isEncrypt = value; }
         }
+
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
+        /// <summary>
+        /// The exception that ended the save, or null if none was thrown.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+            internal set { _error = value; }
+        }
+
+        /// <summary>
+        /// Calls the save off for good. Works only from a BeforeProjectSaving handler under
+        /// AppEvents.RunProjectSave; code that invokes the hook directly does not look at it.
+        /// </summary>
+        public void CancelSave()
+        {
+            _isCancelled = true;
+        }
     }
 }
